When an Asian option payoff comes out wrong, nothing shows how the number arose. If no prices are found at the monitoring dates, the payoff is still computed from a placeholder average. A zero or negative price in a geometric average yields an average of 0 or NaN, and the NaN is returned as the payoff. All of this happens silently.

We want diagnostics that warn about both situations and, on request, describe each payoff calculation. They must be quiet by default, since payoffs are evaluated path by path, and switchable from outside the class. Payoff values must not change.

GetPayoff reduces a price path to a single number and keeps nothing about how it got there. That is fine while the inputs are sound, but two kinds of input lead to a result that looks like an ordinary payoff or quietly spoils whatever it is averaged into. In neither case does the method leave a trace, so whoever investigates a strange option value has to step through it in a debugger, path by path.

The first case is the geometric average. Each price goes through System.Math.Log, and for more than one price the average is the exponential of the mean log. Take prices 100 and 0: the log of 0 is negative infinity, the average is 0, and an average-price put with strike 105 pays the full 105. Take 100 and -1: the log is NaN, so the average and the difference are NaN too. The floor only asks whether diff < 0, which is false for NaN, so NaN is returned. With the new lines both payoffs are still 105 and NaN, but each offending price produces a warning that carries the price, the number of prices and the expiry.

The second case is a path with no price at any monitoring date. The geometric branch then returns prod, which is still 1, and the arithmetic one ends at 0. An average-price put with strike 105 therefore pays 104 or 105, which is easily mistaken for a deep in-the-money result. The warning states that there were no prices and which average was used in their place. Both branches deserve it: the Asian option calculator sets IsArithmeticAverage and IsAveragePrice from the trade's properties, so every combination can reach this method.

Throwing would be the harsher alternative, but it changes what callers get today, and a single bad path would abort a whole valuation. Returning a different number would be just as much a change of behaviour. What is missing here is visibility, so I report and leave the arithmetic alone. Whether such inputs should be rejected is a separate decision, and the warnings would help in making it.

Volume decides the choice of mechanism. The payoff is probably called once per simulated path, so a plain Trace.TraceWarning would flood the listeners as soon as every monitoring date is missing from the data. A TraceSource created with only a name has its switch off, so nothing is written until somebody raises the level. Making it a public static field lets a host set the level and attach listeners in code, and its name can serve a configuration file where the runtime reads one. Its methods depend on the TRACE symbol, which the project probably defines but which should be checked.

Warning level covers the two suspicious inputs. Verbose adds one line per payoff with the option form, the averaging type, the average, the number of prices against the number of monitoring dates, and the difference before the floor. The two counts side by side reveal a path that supplied only some of its prices. I do not turn a mismatch into a warning, because the price lookup may skip dates on purpose, and that still has to be checked. In the average-strike form the strike plays no part, so the message says so instead of printing a misleading number.

A few details matter. The geometric check is written as !(price > 0), so that a NaN price is caught along with zero and negatives. It applies only when there is more than one price, because a single price is returned through prod and its log is never used. The verbose message sits behind an explicit ShouldTrace test, so its arguments are not boxed on every path while the switch is off.

A test should attach a listener, raise the level to Warning and pin one warning for prices 100 and 0, one for an empty path, and none for 100 and 400 or for a single zero price. At Verbose, each call should add exactly one further line. With the switch left off, the listener should receive nothing, and the payoffs should be identical at every level.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using CovariancesCalculation.TimeSeries;
 using BaseClasses;
 
@@ -22,6 +23,14 @@
 		private bool IsAveragePrice_ = true;
 		private bool IsArithmeticAverage_ = true;
 
+		/// <summary>
+		/// Reports how payoffs come about. The switch is off until someone raises it, because
+		/// GetPayoff can run for a great many paths: Warning shows averages that cannot be
+		/// trusted, Verbose adds one line for every payoff.
+		/// </summary>
+		public static readonly TraceSource PayoffTrace =
+			new TraceSource("StructuredProducts.CAsianOptionPayoff");
+
 		public CAsianOptionPayoff()	{}
 
 		public CAsianOptionPayoff(
@@ -88,11 +97,31 @@
 				{
 					prod *= price;
 					logSum += System.Math.Log(price);
+					// The log is -Infinity for zero and NaN for a negative price, so the average
+					// becomes 0 or NaN, and a NaN payoff is not caught by the floor at zero.
+					if (MonitoringPrices.Count > 1 && !(price > 0))
+					{
+						PayoffTrace.TraceEvent(TraceEventType.Warning, 1,
+							"Geometric average of {0} prices includes {1}, which has no finite " +
+							"logarithm; expiry {2:yyyy-MM-dd}",
+							MonitoringPrices.Count, price, DateExpiry);
+					}
 				}
 				AveragePrice =
 					MonitoringPrices.Count <= 1 ?
 					prod :
 					System.Math.Exp(logSum / MonitoringPrices.Count);
+			}
+
+			// Without prices the average is 0 (arithmetic) or 1 (geometric), which makes an
+			// average-price put pay all or nearly all of its strike.
+			if (MonitoringPrices.Count == 0)
+			{
+				PayoffTrace.TraceEvent(TraceEventType.Warning, 2,
+					"No prices at the monitoring dates, {0} average taken as {1}; " +
+					"expiry {2:yyyy-MM-dd}",
+					IsArithmeticAverage ? "arithmetic" : "geometric",
+					AveragePrice, DateExpiry);
 			}
 
 			double diff = 0;
@@ -113,6 +142,17 @@
 				if (IsCall) diff = assetPriceAtExpiry - assetPrice;
 				else diff = assetPrice - assetPriceAtExpiry;
 			}
+			if (PayoffTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				PayoffTrace.TraceEvent(TraceEventType.Verbose, 3,
+					"{0} {1}: {2} average {3} of {4} prices for {5} monitoring dates, " +
+					"strike {6}, difference {7} before the floor; expiry {8:yyyy-MM-dd}",
+					IsAveragePrice ? "Average-price" : "Average-strike",
+					IsCall ? "call" : "put",
+					IsArithmeticAverage ? "arithmetic" : "geometric",
+					AveragePrice, MonitoringPrices.Count, MonitoringDates.Count,
+					IsAveragePrice ? (object)Strike : "not used", diff, DateExpiry);
+			}
 			if (diff < 0) diff = 0;
 			return diff;
 		}
